Resetting a blueprint setting only puts back its plain value. Filtered values that were changed, added or removed since the blueprint was read stay as they are. The setting also reports itself as being at its default as soon as the plain value matches, yet it still counts as differing from the blueprint. A reset should return the whole setting, filtered values included, to what the blueprint gave it, and the default check should agree with that. An editor already working on the variable's filtered values must see the reset, and later edits must not disturb what is remembered.

The class holds two ideas of "default", and they disagree. IsDefault compares only the text of the current value with the text of _defaultValue. DiffersFromDefault starts from that and adds a comparison of Filters with _defaultFilters. DefaultValue follows the narrow idea: it assigns a clone of _defaultValue to Value and stops there.

The cause is not missing data. RememberValueAsDefault already records the filtered values next to the plain value, and VariableWithDefaultValue already builds a variable from both. The operation that is supposed to put a setting back never uses _defaultFilters.

Take a setting whose value is "A" with one filtered value: priority 1, expression "X", value "B". Someone changes the filtered value to "C" and leaves "A" alone. Today IsDefault returns true, because "A" still equals "A". Calling DefaultValue writes "A" again, the filtered value stays "C", and DiffersFromDefault is true both before and after. With the new behaviour IsDefault returns false, DefaultValue brings "B" back, and then IsDefault is true and DiffersFromDefault is false.

This has an effect beyond display. AMBlueprint removes the overrides that match a variable's ids and then asks DiffersFromDefault. So a setting that has just been reset probably still ends up recorded as an override if only its filtered values were touched. Once the reset covers both parts, that question gets the answer a user expects, without any change in that class.

I could add a separate reset for the filtered values and leave DefaultValue and IsDefault as they are. That would keep the disagreement alive and oblige every caller to remember two calls. I prefer to widen the two existing methods and let DiffersFromDefault become the plain negation of IsDefault. Its own result does not change, since the same two comparisons are simply joined in one place. What does change for callers is that IsDefault can now be false when only a filtered value differs, and that DefaultValue discards edits to filtered values. Any caller that wants the narrow answer about the plain value still has to be checked for.

The reset has to reach the list that matters. There are two references, Filters and Variable.VariableFilters, and they may point at different lists. An editor is built from the variable, so I keep the variable's list object, empty it and fill it again rather than assigning a fresh one; an editor holding that list then sees the restored contents. If the variable has no list at all, a new one is created. Afterwards Filters points at the same list, so the two cannot drift apart right after a reset. Whether an open editor redraws itself is its own matter and still has to be checked.

Replacing every filtered value with a copy would be the shortest approach, but it throws away objects that did not change. The constructor used here takes a variable, an expression, a value and a priority; anything else a VariableFilter may carry would be lost for no benefit. So for each remembered filtered value I first look in the variable's list for one with the same text and keep that object. Only when there is none do I make a copy. Each match is taken out of the candidates, so two identical remembered entries cannot both claim the same object.

A second example shows the matching. The blueprint gives "X" with "B" at priority 1 and "Y" with "D" at priority 2. The user deletes "Y" and adds "Z" with "E" at priority 3. Today DefaultValue leaves "X" and "Z" in place. With the new behaviour "X" matches and remains the same object, "Y" is not found and is copied from the remembered one, and "Z" is never picked up. The list ends as "X" then "Y", in the remembered order.

Order deserves a mention because FiltersText joins the entries in sequence, so the same filtered values in another order count as a difference today. I leave that alone: order might carry meaning between equal priorities, and nothing here tells me otherwise. Since the restore follows the remembered sequence, a reordered list also comes back as it was and compares as default afterwards. To match single entries I pull the per-entry text out of FiltersText into its own method, with the same format, so matching and comparing cannot disagree.

The remembered filtered values now become a source that is restored from, possibly several times, so they must be independent of the live ones. At present RememberValueAsDefault relies on the filter's own Clone, and I would have to check how deep that goes for values that are objects. The other two places that build a VariableFilter pass the value through VariableValues.Clone explicitly. I move that construction into one small helper and use it for remembering, merging, restoring and building the variable with its default. Expression, value and priority are all that is ever read from the remembered entries, so nothing in use is lost by this.

The restored list is put together before the variable's list is cleared. Matching turns the live filtered values into text, and if that conversion were to fail on some odd value, the filtered values would still be as they were rather than half gone. The comparison in DiffersFromDefault already needs the same conversion, so this is no new demand on those values, although it is new for DefaultValue itself.

A setting without filtered values behaves as it does now. Both joined texts are empty, so IsDefault depends on the value alone, and the restore produces an empty list. If filtered values were added to such a setting, the reset removes them all, which is right, because the blueprint gave none.

Tests should pin down the agreement first: after changing, adding, removing or reordering a filtered value, IsDefault is false, and after DefaultValue it is true and DiffersFromDefault is false. They should also check that Variable.VariableFilters is the same list object before and after, that Filters refers to it, and that an untouched filtered value is still the same object. A last case should reset, change the restored filtered value, and reset again; the remembered value must come back the second time as well.

@@ -48,19 +48,23 @@
         public StoredSettings StoredSettings { get; set; }
 
         /// <summary>
-        /// Puts back the value the setting had when the blueprint was read.
+        /// Puts back the value and the filtered values the setting had when the blueprint was
+        /// read; filtered values added since then are removed.
         /// </summary>
         public void DefaultValue()
         {
             Value = VariableValues.Clone(_defaultValue);
+            RestoreDefaultFilters();
         }
 
         /// <summary>
-        /// Whether the value is still the one the setting had when the blueprint was read.
+        /// Whether the value and the filtered values are still those the setting had when the
+        /// blueprint was read.
         /// </summary>
         public bool IsDefault()
         {
-            return ValueText(Value) == ValueText(_defaultValue);
+            return ValueText(Value) == ValueText(_defaultValue)
+                && FiltersText(Filters) == FiltersText(_defaultFilters);
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
                 {
                     if (variableFilters.All(f => f.FilterExpression != filter.FilterExpression))
                     {
-                        variableFilters.Add(new VariableFilter(Variable, filter.FilterExpression, VariableValues.Clone(filter.Value), filter.Priority));
+                        variableFilters.Add(CopyFilter(filter, Variable));
                     }
                 }
             }
@@ -97,7 +101,7 @@
         /// </summary>
         internal bool DiffersFromDefault()
         {
-            return !IsDefault() || FiltersText(Filters) != FiltersText(_defaultFilters);
+            return !IsDefault();
         }
 
         /// <summary>
@@ -107,20 +111,64 @@
         {
             var copy = (Variable)Variable.Clone();
             copy.Value = VariableValues.Clone(_defaultValue);
-            copy.VariableFilters = _defaultFilters.Select(f => new VariableFilter(copy, f.FilterExpression, VariableValues.Clone(f.Value), f.Priority)).ToList();
+            copy.VariableFilters = _defaultFilters.Select(f => CopyFilter(f, copy)).ToList();
             return copy;
         }
 
         internal void RememberValueAsDefault()
         {
             _defaultValue = VariableValues.Clone(Variable.Value);
-            _defaultFilters = (Filters ?? new List<VariableFilter>()).Select(f => (VariableFilter)f.Clone()).ToList();
+            _defaultFilters = (Filters ?? new List<VariableFilter>()).Select(f => CopyFilter(f, Variable)).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the filtered values the setting had when the blueprint was read. One that
+        /// did not change stays the same object; the others are copied, so that later changes
+        /// do not reach the remembered ones. The variable's list is kept and filled again,
+        /// because an editor built from the variable may hold it; afterwards both lists are one.
+        /// </summary>
+        private void RestoreDefaultFilters()
+        {
+            var variableFilters = Variable.VariableFilters ?? new List<VariableFilter>();
+            var candidates = variableFilters.ToList();
+            var restored = new List<VariableFilter>();
+            foreach (var defaultFilter in _defaultFilters)
+            {
+                var defaultText = FilterText(defaultFilter);
+                var unchanged = candidates.FindIndex(f => FilterText(f) == defaultText);
+                if (unchanged >= 0)
+                {
+                    restored.Add(candidates[unchanged]);
+                    candidates.RemoveAt(unchanged);
+                }
+                else
+                {
+                    restored.Add(CopyFilter(defaultFilter, Variable));
+                }
+            }
+
+            variableFilters.Clear();
+            variableFilters.AddRange(restored);
+            Variable.VariableFilters = variableFilters;
+            Filters = variableFilters;
+        }
+
+        /// <summary>
+        /// A copy of the filtered value for the given variable, with its own copy of the value.
+        /// </summary>
+        private static VariableFilter CopyFilter(VariableFilter filter, Variable owner)
+        {
+            return new VariableFilter(owner, filter.FilterExpression, VariableValues.Clone(filter.Value), filter.Priority);
         }
 
         private string FiltersText(IEnumerable<VariableFilter> filters)
         {
-            return string.Join("|", (filters ?? Enumerable.Empty<VariableFilter>())
-                .Select(f => $"{f.Priority}:{f.FilterExpression}={ValueText(f.Value)}"));
+            return string.Join("|", (filters ?? Enumerable.Empty<VariableFilter>()).Select(f => FilterText(f)));
+        }
+
+        private string FilterText(VariableFilter filter)
+        {
+            return $"{filter.Priority}:{filter.FilterExpression}={ValueText(filter.Value)}";
         }
 
         internal string ValueText(object value)
